Users on .NET 6 or 7 are told about lapsed support only after the fact, and users on .NET 8 get no notice at all. From 180 days before .NET 8's end of support, show them an informational message with the date, so they can plan ahead.

The start-up task recognises two runtimes, through IsNet6 and IsNet7, and each leads to a warning that the framework is already out of support. Nothing looks at major version 8, so a process on that runtime hears nothing about its support period, even though the end date is published long in advance. Someone learns of it too late to schedule a move calmly.

I add a matching IsNet8 check, keep the end-of-support date of 10 November 2026 in one field, and start the message 180 days before it. Copying the existing warnings outright would be wrong: they say support is gone, which is untrue of .NET 8 until that date, and a warning is too strong for something that still works. An information message fits better. It sits before the release date is looked at, because the runtime's support period has nothing to do with whether a release date is known.

The window opens on 14 May 2026. On .NET 8 with today at 13 May 2026, both the present and the new code say nothing about the runtime. At 14 May 2026 the present code is still silent, while the new code reports 2026-11-10 as the end-of-support date. The message has no upper limit, so its wording has to hold after the date as well; it states the date and what follows from it without claiming that it lies ahead. A 7.x runtime still gets its warning and never the new message, since the major versions exclude each other.

I format the date with the invariant culture, because a machine whose culture uses another calendar would otherwise print a different year. The comments that speak of two checks need to cover the third. Tests should pin down the day before the window, its first day and a day past the end date; since the code reads the clock and runtime version directly, they probably need some way to control both.

@@ -3,8 +3,11 @@
  * is against its release date. Preview releases fail the run from 180 days old and get a warning
  * from 90. Other releases get a hint from 500 days and an information message from 365. Every
  * age-based message is also recorded through telemetry, with a category string naming its kind.
+ * On .NET 8 it also gives an information message once that runtime's end of support is 180 days
+ * away or closer; that message is not recorded through telemetry.
  */
 using System;
+using System.Globalization;
 using BelroDor.Synchronization;
 using BelroDor.Tasks.Infrastructure;
 using BelroDor.Telemetry;
@@ -17,12 +20,16 @@
     public class ReportOutdatedReleaseUsageTask : BelroDorTaskBase
     {
         /// <summary>
-        /// Both checks look only at the runtime's major version number, so any 6.x or 7.x runtime
-        /// matches.
+        /// These checks look only at the runtime's major version number, so any 6.x, 7.x or 8.x
+        /// runtime matches.
         /// </summary>
         private bool IsNet6() => Environment.Version.Major == 6;
 
         private bool IsNet7() => Environment.Version.Major == 7;
+
+        private bool IsNet8() => Environment.Version.Major == 8;
+
+        private static readonly DateTime Net8EndOfSupport = new DateTime(2026, 11, 10);
 
         public override TaskResult Perform(CommandContext context)
         {
@@ -34,6 +41,13 @@
             if (IsNet7())
             {
                 context.Tracer.TraceWarning(WarningCode.BelroDorRuntimeEdge, @"BelroDor is running through .NET 7. The .NET 7 framework is out of support and will not receive security updates in the future (see https://aka.ms/dotnet-core-support). BelroDor versions from v6 will not run with .NET 7. Please use BelroDor with .NET 8 or any of the other supported platforms (see https://links.example/belrodor-compatibility).");
+            }
+
+            // There is no upper limit, so the text must also read correctly after the date has passed.
+            if (IsNet8() && DateTime.Today >= Net8EndOfSupport.AddDays(-180))
+            {
+                string endOfSupport = Net8EndOfSupport.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                context.Tracer.TraceInformation($"This process is running through .NET 8. The end-of-support date of .NET 8 is {endOfSupport}; after that date it receives no security updates. Please plan to move to a platform that remains supported.{Environment.NewLine}");
             }
 
             // With no release date known, no age check is made and the task completes.
